Loading a saved cleanup method list silently drops every entry whose class cannot be found or is not a method executer. If the list is then saved again, those entries and all their options are gone, even when the class is only missing for now. Callers should be able to learn which entries could not be restored and have them written back unchanged when they save. Kept entries may follow the restored ones in the output. Existing load and save calls must behave exactly as they do today, and the stored format must stay the same.

The load loop turns each child element into an executer by resolving its `classId`. When `Type.GetType` gives null, or the created object is not a `MethodExecuter`, `obj` is null and the `if` simply does not run. There is no other branch, so the element vanishes without a trace. The returned list holds only the executers that worked, and a caller has no way to tell a complete result from a shortened one.

That matters because the two methods are meant to mirror each other. I know that the cleanup tool loads the list from a serializer's `MethodList` and also fills a serializer's `MethodList` from its tool options. Whether the same list travels through both ends in one session still has to be checked there, but it is the natural use of such a pair, and in that use a skipped entry is lost for good at the next save.

Take a `CleanupMethods` root with one child, `<Method classId="Sample.Gone, Sample"><Tolerance>5</Tolerance></Method>`, where no such class can be found. Under the present lines the load returns an empty list, and saving that list writes an empty root. The tolerance of 5 is gone, and so is the fact that the method was ever chosen. With the new lines, a caller that passes a collection still gets an empty list, but the collection holds that one `Method` element. Giving it to the save writes the element back with its `classId` and its `Tolerance` child.

The cause is that the loop reports only successes, so the remedy starts there: an `else` branch that hands the element to a collection the caller supplied. I want the whole `XmlElement` rather than only the `classId` text. The name alone is enough for a message, but not for a faithful save, because the options live inside the element and only the missing class knows how to read them. A caller who wants the name for a message can still read the attribute from the element.

I considered throwing when a class is missing. That would turn lists that load today into failures, and it would deny the user the methods that do work. I also considered a placeholder executer that carries the raw element inside the normal list. It would keep the position, but every consumer of the list would then meet an executer that cannot do anything, and I would have to satisfy whatever else `MethodExecuter` demands. A separate collection keeps the list honest: everything in it is usable.

Both methods gain a second form with one more parameter, and the existing one-argument forms forward with null. An optional parameter would look shorter, but it changes the signature that already compiled code binds to, so a separate method is the safer choice. For the one-argument load, null means the new branch does nothing and the entry is skipped as before. For the one-argument save, null means nothing is written after the executers.

On the save side, the kept elements go out through `WriteTo` just before the root is closed. That copies the element with its attributes and children and needs no knowledge of the options. Nothing new appears in the format: no marker, no extra attribute, no version. A saved kept entry is an ordinary `Method` element, so when the class is available again, a later load creates the executer from it like any other.

The price is order. If the input has `Sample.Gone` first and a working method second, the load returns the working method in the list and `Sample.Gone` in the collection, and the save writes the working one first. Nothing in two separate collections records the old position. Keeping it would need an index next to each element, and that index stops meaning much once the user adds or removes methods between load and save. I accept the order change and say so in the comment on the save, so that nobody takes it for an accident.

Some cases need care. Blank input still yields null, and the collection is left untouched. A null executer list combined with kept elements now writes a root that is not empty, so the comment claiming an empty root needs its condition stated. I add to the caller's collection and do not clear it first, so reusing one across loads accumulates entries; that is the usual meaning of a collection handed in to be filled. A class that resolves but throws while being created or while restoring its options still throws as today, since that is a different failure from not finding it.

The file's opening comment also needs a word on this, because it describes saving and loading as strict mirrors and says nothing about entries that fall out. One sentence about handing such an element out and giving it back is enough there.

A test should pin down the round trip: load a list with one unknown `classId` that carries a child element, check that the collection has exactly that element, save with it, and find the same attribute and child in the result. A second test should mix a known and an unknown method and check that the known one comes first. A third should use the one-argument forms on the same input and confirm that the unknown entry is still skipped and that the saved root contains only the known one.

@@ -3,8 +3,9 @@
  * root with one Method element per executer. Each element's classId attribute holds "FullName,
  * AssemblyName", and the executer writes its own options into the element. LoadFromXml reverses
  * this: it creates each executer by reflection from classId through its parameterless constructor,
- * then calls RestoreOptions. Instances hold the Methods list and leave building the available set
- * to subclasses.
+ * then calls RestoreOptions. An element that yields no executer can be handed to the caller as it
+ * stands and given back to SaveToXml, so that loading and saving a list does not lose it. Instances
+ * hold the Methods list and leave building the available set to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 
     public abstract List<CleanupMethodInfo> CreateAvailableMethods();
 
+    // Elements that yield no executer are skipped and not reported.
     public static List<MethodExecuter> LoadFromXml(string methodList)
+    {
+      return LoadFromXml(methodList, null);
+    }
+
+    // Adds each element that yields no executer to unresolvedMethods, in document order. The
+    // elements keep their classId and options, so the caller can name them to the user or pass them
+    // to SaveToXml. The collection is not cleared first. Null means that the caller does not want
+    // them.
+    public static List<MethodExecuter> LoadFromXml(string methodList, ICollection<XmlElement> unresolvedMethods)
     {
       // Blank or whitespace-only input yields null, not an empty list.
       if (string.IsNullOrWhiteSpace(methodList))
@@ -49,8 +60,8 @@
         // Comments, whitespace and other non-element nodes are skipped.
         if (optionsMethodNode is XmlElement optionsMethodElement)
         {
-          // Type.GetType returns null for a name it cannot resolve, which skips the element. An
-          // object that is not a MethodExecuter is skipped as well.
+          // Type.GetType returns null for a name it cannot resolve, which leaves obj null. An
+          // object that is not a MethodExecuter does the same.
           var obj = Type.GetType(optionsMethodElement.GetAttribute("classId"))
             ?.InvokeMember(null, BindingFlags.CreateInstance, null, null, null) as MethodExecuter;
           if (obj != null)
@@ -58,13 +69,27 @@
             obj.RestoreOptions(optionsMethodElement);
             optionsMethods.Add(obj);
           }
+          else
+          {
+            // Only the missing class can read the options, so the whole element is handed over.
+            unresolvedMethods?.Add(optionsMethodElement);
+          }
         }
       }
 
       return optionsMethods;
     }
 
+    // Writes the executers only.
     public static string SaveToXml(List<MethodExecuter> methodExecuterList)
+    {
+      return SaveToXml(methodExecuterList, null);
+    }
+
+    // Also writes back the elements that LoadFromXml could not turn into executers. They follow the
+    // executers, because their former position among them is not known. Null means that there are
+    // none.
+    public static string SaveToXml(List<MethodExecuter> methodExecuterList, IEnumerable<XmlElement> unresolvedMethods)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -74,8 +99,8 @@
         writer.WriteStartDocument();
         writer.WriteStartElement(@"CleanupMethods");
 
-        // A null list still writes an empty root element, which LoadFromXml reads back as an empty
-        // list.
+        // A null list still writes the root element. Without unresolved methods the root is empty,
+        // and LoadFromXml reads it back as an empty list.
         if (methodExecuterList != null)
         {
           foreach (var cleanupMethod in methodExecuterList)
@@ -90,6 +115,16 @@
           }
         }
 
+        if (unresolvedMethods != null)
+        {
+          foreach (var unresolvedMethod in unresolvedMethods)
+          {
+            // Copies the element with its attributes and children, so a later load can restore the
+            // method once its class is available again.
+            unresolvedMethod.WriteTo(writer);
+          }
+        }
+
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Close();
